Status messages on the boot screen only wrap at spaces, so a line break in the text stays buried inside one laid-out line and the parts aren't centered separately. Make Unix and Windows line breaks start a new centered line, with blank lines keeping their height. Messages without breaks must look the same.

The layout splits the status message on spaces alone and begins a new line only when the widened line would exceed the screen width. A newline is never recognised, so it travels inside a word. With "Restarting device\nPlease wait" the words are "Restarting", "device\nPlease" and "wait". On a screen wide enough for the text, nothing overflows and the whole message stays in one currentLine. It is measured as a block and gets one origin, so the shorter part is probably drawn flush with the longer one instead of centered. BootsplashScreenshotFeed passes its own status message into this layout, so a two-part message there would be affected.

The overflow branch already does what a break needs: it centers the finished line, starts the next one with the current word and moves statusMessageY down. I therefore let a break enter that same branch instead of laying out each paragraph in an outer loop, which would repeat the emission code. Putting a space in front of every newline before splitting makes each break the first character of a word. The example then splits into "Restarting", "device", "\nPlease" and "wait"; the third word loses its marker, "Restarting device" goes out centered on its own, and "Please" opens the next line. Turning "\r\n" into "\n" first keeps a stray carriage return out of the measured text.

Blank lines need care because MeasureString gives an empty string zero height. With "Failed\n\nRetrying", the second break finds currentLine empty, so advancing by the measured height would put "Retrying" where the blank line is. In that case I use the font's own height, still multiplied by 1.25. I limit this to explicit breaks: a first word that is too wide also reaches the branch with an empty currentLine, and its position should not move.

A message with no newline yields the same words and never sets the break condition, so its wrapping and coordinates stay as they are. Callers reading StatusMessages will see more entries for messages with breaks, including empty ones for blank lines. Tests should pin down one entry per line for both newline styles, a distinct x for lines of different width, a larger y after a blank line, and unchanged output for a plain message that wraps. Spaces typed next to a break are kept, as repeated spaces are now, so such a line can sit slightly off center.

@@ -116,27 +116,39 @@
                     using (Graphics statusMessageGraphics = Graphics.FromImage(bitmap))
                     {
                         // Split the message across lines
-                        string[] words = statusMessage.Split(' ');
+                        // A space goes in front of every line break, so that a break is always the
+                        // first character of a word.
+                        string[] words = statusMessage.Replace("\r\n", "\n").Replace("\n", " \n").Split(' ');
                         string currentLine = string.Empty;
 
                         int statusMessageY = progressY + ProgressBarVerticalSpace + 20;
 
                         for (int i = 0; i < words.Length; i++)
                         {
-                            // Greedy word wrap: a word joins the current line unless the widened
-                            // line would exceed the screen width. In that case the current line is
-                            // emitted centered, and the word starts a new line.
+                            bool startsNewLine = words[i].StartsWith("\n", StringComparison.Ordinal);
+                            words[i] = words[i].TrimStart('\n');
+
+                            // Greedy word wrap: a word joins the current line unless it follows a
+                            // line break or the widened line would exceed the screen width. In
+                            // those cases the current line is emitted centered, and the word starts
+                            // a new line.
                             SizeF size = statusMessageGraphics.MeasureString(currentLine + " " + words[i], StatusFont);
 
-                            if (size.Width > contents.Size.Width)
+                            if (startsNewLine || size.Width > contents.Size.Width)
                             {
                                 size = statusMessageGraphics.MeasureString(currentLine, StatusFont);
+
+                                // An empty string measures zero high, so a blank line takes the
+                                // height of the font instead.
+                                float lineHeight = startsNewLine && currentLine.Length == 0
+                                    ? StatusFont.GetHeight(statusMessageGraphics)
+                                    : size.Height;
 
                                 contents.StatusMessages.Add(new Tuple<string, Point>(currentLine, new Point((int)((contents.Size.Width - size.Width) / 2), statusMessageY)));
                                 currentLine = words[i];
-                                // Each new line starts 1.25 times the measured text height below
-                                // the previous one.
-                                statusMessageY += (int)(size.Height * 1.25);
+                                // Each new line starts 1.25 times the line height below the
+                                // previous one.
+                                statusMessageY += (int)(lineHeight * 1.25);
                             }
                             else if (i == 0)
                             {
